When ToDouble or ToFloat is given text it cannot convert, the caller only gets the runtime's stock parsing error, which does not explain that the current culture's rules were applied. A bad reading is hard to trace that way. The error should quote the rejected text, name the culture when the format is wrong, and say when a value is out of range. Successful results, exception types and null handling must stay the same.

ToDouble and ToFloat each hand their text straight to the framework's Parse, so whatever Parse throws is what the caller sees. On older runtimes the FormatException only says that the input was not in a correct format; newer ones quote the text, but still say nothing about culture. That matters here because both methods parse with the current culture, and ToDouble also refuses group separators. The same text can therefore be fine on one machine and rejected on another, and the message gives no hint why.

The chart on the measurement form shows where this hurts. It checks the first row's Pressure with TryFloat, then calls ToFloat on the rows as it plots them, so one bad value further down surfaces as an exception from ToFloat. With many rows, an error that quotes the text is the quickest route to the offending record.

I keep the conversions as they are and catch FormatException and OverflowException around each, rethrowing the same type with a fuller message and the original as inner exception. Returning 0 or NaN would be wrong: the comment in ToDouble says callers' catch blocks depend on the throw, and a silent zero would look like a real reading. Switching to a fixed culture would change which texts are accepted, which is a separate decision. TryFloat already serves callers who want no exception at all.

Take ToDouble("1,234") under en-US. Today it throws a FormatException with the stock text. Afterwards it still throws a FormatException, now reading: Cannot read "1,234" as a double under culture "en-US"; group separators are not accepted. The last part belongs only to ToDouble, because ToFloat uses Parse's default style, which allows them. ToFloat("--") likewise keeps its exception type and gains a message quoting the two dashes and the culture. ToDouble("12.5") under en-US returns 12.5 before and after.

Null still gives the ArgumentNullException from Parse, since I do not catch that type and its cause is already plain. Empty text is a format error and shows up as a pair of empty quotes, which is clear enough; the invariant culture has an empty name and appears the same way. The overflow branch depends on the runtime: older ones throw for text such as "1E400", newer ones return infinity, and I leave that difference alone. Callers that swallow the exception pay for a second throw on bad text, which is probably negligible. Tests should pin the exception type, the quoted text and culture name in the message, the inner exception, and the unchanged null and success cases, with the current culture set explicitly so that they do not depend on the machine. Any code that compares the exact message text would notice the new wording, though that is unlikely.

@@ -123,7 +123,22 @@
             // NumberStyles.Float with no provider uses the current culture and rejects group
             // separators, so "1,234" throws. Null or unparsable text throws, and the callers'
             // catch blocks depend on that.
-            return double.Parse(gValue, NumberStyles.Float);
+            try
+            {
+                return double.Parse(gValue, NumberStyles.Float);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as Parse, but the message names the text and the culture.
+                throw new FormatException(string.Format(
+                    "Cannot read \"{0}\" as a double under culture \"{1}\"; group separators are not accepted.",
+                    gValue, CultureInfo.CurrentCulture.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "\"{0}\" is outside the range of a double.", gValue), ex);
+            }
         }
 
         /// <summary>
@@ -147,7 +162,22 @@
         {
             // Uses the current culture and throws on null or bad text. TryFloat below uses the
             // same rules but returns false and sets f to 0 instead.
-            return float.Parse(gValue);
+            try
+            {
+                return float.Parse(gValue);
+            }
+            catch (FormatException ex)
+            {
+                // Group separators are allowed here, so only the text and the culture are named.
+                throw new FormatException(string.Format(
+                    "Cannot read \"{0}\" as a float under culture \"{1}\".",
+                    gValue, CultureInfo.CurrentCulture.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "\"{0}\" is outside the range of a float.", gValue), ex);
+            }
         }
 
         public static bool TryFloat(string gValue, out float f)
